Loading a stored layout record that breaks off or fails part way through leaves the layout preferences half updated: some flags come from the damaged record, the rest keep their earlier values. A failed load should leave all four preferences exactly as they were, so the user never ends up with a combination nobody chose. Records that load today, of every version, must give the same values.

Deserialize assigns each flag the moment it is read. Autosave is overwritten by the first ReadBoolean, PreferFullscreen by the second, and the two later flags follow depending on the stored version. If any read after the first one throws, the exception leaves the method with the earlier fields already changed and the later ones untouched. The object is then neither what it was before nor what the record describes.

That matters because this object holds live preferences. The designer configuration starts its layout from a clone of the default, and the layout options page fills its check boxes from these four flags and writes them back. If a caller catches the load failure and carries on with the same instance, a mixed state would appear there as if the user had chosen it. Whether such a caller exists still has to be checked; where the instance is thrown away after a failure, the new order of work does no harm.

Take an instance with Autosave true, PreferFullscreen false and both later flags true, and a version 3 record that holds false, true and then ends. Assuming the reader throws at the end of the data, the present lines leave Autosave false and PreferFullscreen true beside two untouched flags. With the new lines the same exception escapes, but the instance still has true, false, true, true. A complete version 1 record holding false and true gives false, true, true, true under both, since the two later values start as true and are only replaced when the version says they were stored.

I read everything into locals and assign the fields together at the end. Plain boolean assignments cannot fail, so once the last read succeeds the update is complete. The alternative would be to catch the exception and restore saved values, but that needs the same number of locals plus a handler, and it is easier to get wrong. Falling back to the defaults on failure would hide the error from the caller and discard settings that were valid, so the exception should keep propagating. The reads stay in the same order and number, so the stored format is unaffected. The guarantee covers only the four flags here: base.Deserialize runs first, and anything it changes itself is outside this. The header comment describes how the record is read, so it should state the new guarantee too.

A test should load complete records of versions 1, 2 and 3 and confirm the resulting flags, including true for those a version lacks. It should also cut a version 3 record after each of the first three booleans, load it into an instance whose flags differ from the record, and check that the exception still reaches the caller and that all four flags keep their prior values. Cutting after the first boolean matters most, as that is the earliest point where the present code goes wrong.

@@ -2,7 +2,8 @@
  * Holds layout and project-open preferences as four booleans and stores them as a versioned
  * record. Serialize writes version 3 with all four in a fixed order. Deserialize always reads the
  * first two, and reads the later two only when the stored version added them; otherwise it sets
- * them to true. CopyValues copies the four flags from another instance of the same type.
+ * them to true. The four flags are assigned only after every read has succeeded, so a failed read
+ * changes none of them. CopyValues copies the four flags from another instance of the same type.
  */
 using System;
 using Zalrafen.Kernel;
@@ -56,28 +57,30 @@
         {
             base.Deserialize(deserializer, context);
             short version = deserializer.ReadVersion(3);
-            Autosave = deserializer.ReadBoolean();
-            PreferFullscreen = deserializer.ReadBoolean();
+
+            // Read the whole record before assigning any flag. If a read throws part way through,
+            // all four flags keep the values they had.
+            bool autosave = deserializer.ReadBoolean();
+            bool preferFullscreen = deserializer.ReadBoolean();
 
             // A version-1 record holds only two booleans. Both later flags therefore become true
             // without consuming any more of the stream.
+            bool openSceneDialog = true;
             if (version >= 2)
             {
-                OpenSceneDialogAfterOpenProject = deserializer.ReadBoolean();
-            }
-            else
-            {
-                OpenSceneDialogAfterOpenProject = true;
+                openSceneDialog = deserializer.ReadBoolean();
             }
 
+            bool blankScene = true;
             if (version >= 3)
             {
-                BlankSceneAfterProjectOpened = deserializer.ReadBoolean();
+                blankScene = deserializer.ReadBoolean();
             }
-            else
-            {
-                BlankSceneAfterProjectOpened = true;
-            }
+
+            Autosave = autosave;
+            PreferFullscreen = preferFullscreen;
+            OpenSceneDialogAfterOpenProject = openSceneDialog;
+            BlankSceneAfterProjectOpened = blankScene;
         }
 
         protected override IConfiguration GetDefault() { return DEFAULT; }
